Setting up the Vorbis decoder from codec private data trusts the bytes far more than it should. The parser always reads from the start of the backing array, even when the buffer is a slice further in. It accepts a setup header of zero bytes. A short read only trips a debug assert. It never checks that the three packets are Vorbis identification, comment and setup headers. Malformed or misaligned private data should make initialisation report INIT_ERROR. It should not reach the native engine as garbage. Well-formed data must keep initialising exactly as it does today.

Init hands the codec private data to DissectDecoderData. Only if that returns true does it pin the three resulting buffers and pass them to the native engine's Init. The dissector builds a MemoryStream over inputBuffer.Buffer.Array starting at index 0 with Buffer.Count bytes. It skips one byte, reads two laced lengths, checks that they fit in what is left, and gives the codebook whatever remains. Its own summary admits the weakness: the buffer is expected to start at offset 0 of its array. Buffer is probably an ArraySegment<byte>, since it exposes Array and Count. A caller that hands over a slice of a larger demuxer buffer therefore gets the wrong bytes parsed, silently.

I want to fix that first. The MemoryStream constructor that takes an index and a count already gives the right semantics. Position and Length are relative to the start of the segment. So the existing fit check and the codebook arithmetic (Count minus both lengths minus Position) stay correct unchanged once I pass Buffer.Offset instead of 0. Take a 200-byte array whose segment starts at offset 8 with Count 60. Today the parser reads array bytes 0 to 59. With the offset honoured it reads 8 to 67, which is the data the caller meant.

The second gap is the codebook length. The fit check guarantees that lengthHeader plus lengthComment does not exceed what is left. That makes lengthCodeBook non-negative, but it can be exactly zero. Take the bytes 02 1E 10 followed by 46 payload bytes, so Count is 49. GetXiphLength gives 30 and 16, Position is 3, and 46 does not exceed 46, so the check passes. Then lengthCodeBook is 49 − 16 − 30 − 3 = 0. Today that builds an empty array. Init then pins it, which yields a null pointer, and hands the native parser a setup header of length 0. A Vorbis setup header can never be empty, so I reject lengthCodeBook <= 0 and return false after closing the stream.

Third, ReadXiphBuffer only asserts in debug builds when Read returns fewer bytes than asked. In release the tail of the array silently stays zero, as its comment says. With the fit check in place that should not happen for a MemoryStream. But padding a codec header with zeros is never the right answer, so it should report failure. ReadXiphBuffer is private and has no callers outside this class. I change it to return the raw Byte[] and return null on a short read. The caller then wraps each packet in a MediaBuffer<byte> only once everything is known to be sound. That also means I never compare a MediaBuffer against null, and I need not know whether it is a class or a struct.

Fourth, and the largest piece, nothing checks that the three packets are actually Vorbis headers. Every Vorbis header packet begins with a packet type byte followed by the six ASCII bytes "vorbis". The type byte is 1 for identification, 3 for comment and 5 for setup. I add constants for the three type bytes and a static signature array built with Encoding.ASCII; System.Text is already imported. IsVorbisHeader checks the minimum length of seven bytes, the type byte and the signature.

For the identification header I go further, because it is fixed-size and cheap to verify. It must be at least 30 bytes. The version (bytes 7 to 10, little-endian) must be 0, and the channel count at byte 11 must be non-zero. The sample rate (bytes 12 to 15, little-endian) must be non-zero. The two block size exponents in the nibbles of byte 28 must lie between 6 and 13, with the short one not above the long one. The framing bit in byte 29 must be set. I assemble the 32-bit values by shifting bytes rather than with BitConverter, because BitConverter follows the host's byte order and the format is little-endian regardless of host. I do not parse the comment or setup bodies. The comment header is free-form, and the setup header is what the native engine exists to decode. Duplicating that in managed code would be a second decoder.

I considered checking the first byte, which the code skips, as a packet count. The comment in the method shows 00 there in its example. Enforcing a specific value could reject private data that works today, so I leave that byte ignored.

The dissector also changes in how it commits results. Today it assigns header, comm and codeBook as it reads, before anything is validated. I read into three locals instead, declared at the top with the other locals, as the method already does. The fields are assigned only after all three packets pass. A failed dissection then leaves whatever a previous successful one stored. Nothing reads those fields after a failure anyway, because Init only enters the fixed block when DissectDecoderData returns true.

GetXiphLength has its own quiet hazard. Each 0xFF adds 255 to an Int32, and the loop does not stop until it meets a byte below 255 or the end of the stream. Enough 0xFF bytes could wrap the sum negative, or into a positive value small enough to slip past the later fit check. I add an early exit inside the loop: once the running length exceeds stream.Length − stream.Position, it returns −1.

That early exit cannot reject valid data. The partial sum only grows, and the bytes remaining only shrink as reading continues. A partial sum that already exceeds what is left would make the final length fail the caller's fit check in any case. For example, with 10 bytes left and the input ff ff, today the loop keeps reading. Now it returns −1 right after the first 0xFF, because 255 exceeds the 9 bytes then remaining. The caller already treats a negative length as failure and closes the stream.

The documentation has to follow the behaviour. The Init summary gains headers that are not Vorbis headers as a reason for INIT_ERROR. The dissector's summary drops the offset-0 caveat and lists the new refusals. GetXiphLength's summary mentions the new −1 case. ReadXiphBuffer's summary no longer claims that the tail stays zero. The Debug.Assert goes away, but the System.Diagnostics import stays: removing an import is not part of this task.

For callers, well-formed private data at offset 0 goes through exactly as before and produces the same three buffers for the engine. The observable differences are deliberate. Slices at a non-zero offset now parse the right bytes. An empty codebook, a short read, a wrong packet type or signature, or an implausible identification header now yields INIT_ERROR in managed code instead of reaching the native parser.

A test should cover several cases. Construct real-shaped private data: a 30-byte identification header with version 0, 2 channels, 44100 Hz, block nibble 0xB8 and framing 1; a minimal 03 "vorbis" comment; and a 05 "vorbis" setup. Dissect should succeed both at offset 0 and when embedded at offset 8 of a larger array. Then check the failures: the 02 1E 10 plus 46 bytes case with its empty codebook, a setup whose type byte is 4, an identification header with its framing bit cleared, and a run of 0xFF bytes longer than the buffer. Exercising all of this through Init alone would need the native engine, so the private dissector is the natural seam to test.

@@ -20,6 +20,13 @@
         private global::Decoder.VorbisDecoder* decoder;
         private Boolean m_isDisposed;
 
+        // Packet type bytes that open the three Vorbis headers, each followed by the "vorbis" signature.
+        private const Byte VorbisIdentificationPacket = 0x01;
+        private const Byte VorbisCommentPacket = 0x03;
+        private const Byte VorbisSetupPacket = 0x05;
+        private const Int32 IdentificationHeaderLength = 30;
+        private static readonly Byte[] VorbisSignature = Encoding.ASCII.GetBytes("vorbis");
+
         public VorbisDecoder()
             : base()
         {
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Takes the codec private data (DecoderSpecificData) apart and hands the three headers to the
-        /// engine; INIT_ERROR for truncated data or headers the engine refuses.
+        /// engine; INIT_ERROR for truncated data, packets that are not Vorbis headers, or headers the
+        /// engine refuses.
         /// </summary>
         public override AudioDecoderConfiguration Init(AudioDecoderConfiguration configuration)
         {
@@ -99,8 +107,9 @@
 
         /// <summary>
         /// Splits the codec private data into the three Vorbis headers. Returns false when the two
-        /// leading lengths are truncated or exceed the bytes left; the buffer is expected to start
-        /// at offset 0 of its array.
+        /// leading lengths are truncated or exceed the bytes left, when no bytes remain for the
+        /// codebook, or when a packet is not the Vorbis header it should be. The buffer may start at
+        /// any offset of its array; the fields are only replaced when all three headers are sound.
         /// </summary>
         Boolean DissectDecoderData(MediaBuffer<byte> inputBuffer)
         {
@@ -113,8 +122,13 @@
             Int32 lengthHeader;
             Int32 lengthComment;
             Int32 lengthCodeBook;
-
-            stream = new MemoryStream(inputBuffer.Buffer.Array, 0, inputBuffer.Buffer.Count);
+            Byte[] identification;
+            Byte[] comment;
+            Byte[] setup;
+
+            // The stream covers exactly the segment, so Position and Length below are relative to
+            // its offset.
+            stream = new MemoryStream(inputBuffer.Buffer.Array, inputBuffer.Buffer.Offset, inputBuffer.Buffer.Count);
 
             stream.ReadByte();// ignore the first byte.
 
@@ -133,12 +147,31 @@
             // and 20, it is 100 - 20 - 30 - 4 = 46.
             lengthCodeBook = inputBuffer.Buffer.Count - lengthComment - lengthHeader - (int)stream.Position;
 
-            // Read here
-            header = ReadXiphBuffer(stream, lengthHeader);
-            comm = ReadXiphBuffer(stream, lengthComment);
-            codeBook = ReadXiphBuffer(stream, lengthCodeBook);
+            // The setup header can never be empty; a codebook of zero bytes means the two laced
+            // lengths consumed everything.
+            if (lengthCodeBook <= 0)
+            {
+                stream.Close();
+                return false;
+            }
+
+            // Read here, into locals, so a rejected packet leaves the fields untouched.
+            identification = ReadXiphBuffer(stream, lengthHeader);
+            comment = ReadXiphBuffer(stream, lengthComment);
+            setup = ReadXiphBuffer(stream, lengthCodeBook);
 
             stream.Close();
+
+            if (!IsIdentificationHeader(identification) ||
+                !IsVorbisHeader(comment, VorbisCommentPacket) ||
+                !IsVorbisHeader(setup, VorbisSetupPacket))
+            {
+                return false;
+            }
+
+            header = new MediaBuffer<byte>(identification);
+            comm = new MediaBuffer<byte>(comment);
+            codeBook = new MediaBuffer<byte>(setup);
 
             return true;
         }
@@ -146,7 +179,7 @@
         /// <summary>
         /// Reads one laced length: every 0xFF byte adds 255 and reading continues, the first byte
         /// below 255 ends it. For ff ff 10 the result is 255 + 255 + 16 = 526. Returns -1 if the
-        /// stream ends first.
+        /// stream ends first or the length already exceeds the bytes left.
         /// </summary>
         Int32 GetXiphLength(MemoryStream stream)
         {
@@ -161,6 +194,14 @@
                 do
                 {
                     length = lengthByte + length;
+
+                    // A length already beyond the bytes left can only fail later; stopping here
+                    // also keeps a long run of 0xFF from overflowing Int32.
+                    if (length > stream.Length - stream.Position)
+                    {
+                        return -1;
+                    }
+
                     lengthByte = stream.ReadByte();
                 }
                 while (lengthByte == 0xFF);
@@ -175,18 +216,70 @@
         }
 
         /// <summary>
-        /// A short read only trips the assert in debug builds; in release the tail of the array
-        /// stays zero.
-        /// </summary>
-        MediaBuffer<byte> ReadXiphBuffer(MemoryStream stream, Int32 length)
+        /// Returns null when the stream holds fewer than length bytes, so a truncated header is
+        /// refused instead of being padded with zeros.
+        /// </summary>
+        Byte[] ReadXiphBuffer(MemoryStream stream, Int32 length)
         {
             Byte[] data = new Byte[length];
 
-            Boolean readed = length == stream.Read(data, 0, length);
-
-            Debug.Assert(readed);
-
-            return new MediaBuffer<byte>(data);
+            if (length != stream.Read(data, 0, length))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// True when the packet opens with the given type byte followed by the "vorbis" signature.
+        /// </summary>
+        Boolean IsVorbisHeader(Byte[] packet, Byte packetType)
+        {
+            if (packet == null || packet.Length < 1 + VorbisSignature.Length)
+            {
+                return false;
+            }
+
+            if (packet[0] != packetType)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < VorbisSignature.Length; i++)
+            {
+                if (packet[1 + i] != VorbisSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the fixed identification header: version 0, at least one channel, a non-zero
+        /// sample rate, block size exponents 6..13 with the short one not above the long one, and
+        /// the framing bit set. Multi-byte values are little-endian whatever the host order.
+        /// </summary>
+        Boolean IsIdentificationHeader(Byte[] packet)
+        {
+            if (!IsVorbisHeader(packet, VorbisIdentificationPacket) || packet.Length < IdentificationHeaderLength)
+            {
+                return false;
+            }
+
+            UInt32 version = (UInt32)(packet[7] | (packet[8] << 8) | (packet[9] << 16) | (packet[10] << 24));
+            Byte channels = packet[11];
+            UInt32 sampleRate = (UInt32)(packet[12] | (packet[13] << 8) | (packet[14] << 16) | (packet[15] << 24));
+            Int32 blockSizeShort = packet[28] & 0x0F;
+            Int32 blockSizeLong = packet[28] >> 4;
+
+            return version == 0 &&
+                channels > 0 &&
+                sampleRate > 0 &&
+                blockSizeShort >= 6 && blockSizeLong <= 13 && blockSizeShort <= blockSizeLong &&
+                (packet[29] & 0x01) != 0;
         }
 
         [HandleProcessCorruptedStateExceptions]
